When the contest setting editor opens for create, edit or clone, its load callback receives only the outcome of the final bonus settings step. If the access rules, the paytable templates or the contest setting itself do not arrive, the editor is still told that everything loaded. If the editor config is missing or a load throws, it is told nothing at all, and cloning a setting that did not arrive fails on a null. We want one truthful outcome, reported once and last: success only if every part arrived, failure otherwise, with thrown errors still shown as today.

The editor fills its bean from several server calls: config, access rules, paytable templates, exchange rates when the casino feature is on, and the contest setting itself for edit and clone. They run together under Task.WhenAll, and the bonus settings data follows. The only general signal to the window is bean.OnLoad, and LoadBonusSettingsData invokes it with result.IsLoaded from its own call. So the flag describes the last step and says nothing about the ones before it.

The cause is that the parallel steps return a bare Task. LoadCompleted quietly leaves bean.ContestSetting unchanged when eventArgs.IsLoaded is false, and LoadContestSetting has no means of passing that on. LoadRules hands its result to AccessRulesLoadCompleted and returns nothing. LoadPaytableTemplates does hold a loaded flag, but it goes only to its own callback, OnPaytableTemplatesLoaded. By the time OnLoad fires, what happened to these parts is forgotten.

Take an edit where the rules call comes back with IsLoaded false and everything else is true. Today WhenAll completes normally, the bonus data loads, and the window gets OnLoad(true). The person at the screen then probably works with empty rule selectors, and could save the setting in that state. With the outcome carried through, the array from WhenAll contains one false, the combined value is false, and the window gets OnLoad(false).

LoadConfig is weak in a different way. It reads configResult.Value without looking at the load flag and immediately dereferences it for MissionTypeGroups. If the call did not load and Value is null, which is the likely pairing, the result is a NullReferenceException out of WhenAll. The bonus step never starts, so OnLoad is not called with either value. After the change the same result leaves the config unset, the method returns false, the bonus data is still requested, and OnLoad(false) arrives.

A clone has its own form of this. LoadClone waits for LoadEdit, takes bean.ContestSetting and sets contestSetting.Id to null. If the setting did not load and the bean holds none, that assignment throws a null reference after the window has already been told that loading succeeded. A missing setting should end as a reported failed load, not as a programming error in a message box, so the conversion has to tolerate having nothing to convert.

The shape I prefer is for each load step to return Task of bool, with one method, RunLoads, that awaits them, runs the bonus step, combines the flags and reports. It mirrors the existing order: parallel parts first, bonus data second, callback last. Create and edit then differ only in the tasks they pass in, and the invocation of OnLoad has a single home instead of sitting inside a method named after one particular load.

I consider a separate callback per part, the way the templates already have one. That would need new members on the bean and new handling in the window for each of them, while the window already has a callback that takes a success flag. Throwing from a step when IsLoaded is false is the other obvious route, but it would put a further error message on an ordinary failed call, and the repositories may well report those themselves. Returning a flag avoids both.

Exceptions need care. Today, if a parallel load throws, WhenAll rethrows, OnLoad is skipped and the error travels to the catch in the entry point. I want the error to travel the same way but with the window told first, so OnLoad sits in a finally block with a local that starts as false and becomes true only when every part has arrived. A finally also guarantees a single invocation, which an OnLoad(true) inside the try together with an OnLoad(false) in a catch would not if the callback itself threw. The price is that a throwing callback during a failure would hide the first exception; I accept that, since a callback told false should have little to do.

I keep requesting the bonus settings data when another part comes back unloaded. That is what happens now for rules, templates and the setting, and it means the sub-beans still get their data whatever the window decides to do with the failure. Only a thrown exception skips the step, as it does today. For that reason the bonus call is awaited into its own variable before the flags are combined, so no short circuit can leave it out.

The exchange rates are the one part with no flag to carry. LoadExchangeRates awaits CallAsync and uses nothing from it, and I don't want to assume what CurrenciesActionLogic might offer. It therefore returns true once the call completes, and only an exception counts as a failure. A comment says so, because a bare return true would otherwise look like an oversight. If that class turns out to have a usable result, it can be passed on there.

The templates deserve a second thought, because they already report through OnPaytableTemplatesLoaded. I leave that callback exactly where it is, with the same value, and also return the flag. A missing template list means the editor is incomplete just as much as missing rules do, and leaving it out of the combined result would make a true from OnLoad mean everything except this one part, which is the kind of half-truth I am removing.

In the clone flow I leave the conversion after the callback. Moving it earlier would let the window see the cleared Id and the Enabled status while it loads, which is a different change in behaviour and needs a look at the window first. The condition only gains a null check on the setting. It deliberately does not depend on the combined result: if the setting arrives but the rules do not, the Id must still be cleared, because otherwise a later save could go to the setting being copied.

Nothing public changes shape. Create, Edit and Clone are async void or void, and callers such as the clone and edit actions simply start them and move on, so they keep compiling and behaving as they do. What does change is that the window will now receive false in cases where it used to receive true or nothing. It must already cope with false, since a failed bonus load sends it, but how it reacts still has to be checked, because that path will be taken more often.

Tests should fix the combinations, not the wording. With every part loaded, OnLoad receives true once. With any single flagged part unloaded, it receives false once and the bonus data is still requested. With a part that throws, it receives false once and the exception still reaches MessageHelper.ProcessError. A clone whose setting is missing ends with false and no null reference, while a clone with only the rules missing still ends with a null Id. The class builds its own services from the server it is given, so such tests probably need a stand-in at the server level.

@@ -449,42 +449,42 @@
 		}
 
 		/// <summary>
+		/// On success stores the config and copies the mission type groups into the mission bean
+		/// created in Init; otherwise both are left unchanged. Returns whether the config arrived.
+		/// </summary>
+		private async Task<bool> LoadConfig()
+		{
+			CallResult<ContestEditorConfig> configResult = await contestEditorConfigService.Call();
+			if (configResult.IsLoaded)
+			{
+				bean.ContestEditorConfig = configResult.Value;
+				bean.MissionBasedContestBean.MissionGroups = bean.ContestEditorConfig.MissionTypeGroups;
+			}
+			return configResult.IsLoaded;
+		}
+
+		/// <summary>
 		/// When the call did not load, bean.ContestSetting is left unchanged; otherwise the first
-		/// returned object becomes the edited setting.
-		/// </summary>
-		private void LoadCompleted(AsyncCallEventArgs eventArgs)
-		{
-			if (eventArgs.IsLoaded)
-			{
-				bean.ContestSetting = eventArgs.Objects.Cast<ContestSetting>().First();
-			}
-		}
-
-		/// <summary>
-		/// Uses configResult.Value without checking a load flag, then copies the mission type
-		/// groups into the mission bean created in Init.
-		/// </summary>
-		private async Task LoadConfig()
-		{
-			CallResult<ContestEditorConfig> configResult = await contestEditorConfigService.Call();
-			bean.ContestEditorConfig = configResult.Value;
-			bean.MissionBasedContestBean.MissionGroups = bean.ContestEditorConfig.MissionTypeGroups;
-		}
-
-		private async Task LoadContestSetting(BLBaseGUID contestSettingId)
+		/// returned object becomes the edited setting. Returns whether the setting arrived.
+		/// </summary>
+		private async Task<bool> LoadContestSetting(BLBaseGUID contestSettingId)
 		{
 			AsyncCallEventArgs result = await contestSettingRepository.GetContestSetting(contestSettingId);
-			LoadCompleted(result);
+			if (result.IsLoaded)
+			{
+				bean.ContestSetting = result.Objects.Cast<ContestSetting>().First();
+			}
+			return result.IsLoaded;
 		}
 
 		/// <summary>
 		/// Starts the tasks at once, because calling each async method begins its work. The list
 		/// therefore runs in parallel once it is awaited, and the exchange-rate load is added only
-		/// when the casino feature is on.
-		/// </summary>
-		private IEnumerable<Task> GetDataTasks()
-		{
-			var tasks = new List<Task>
+		/// when the casino feature is on. Each task yields whether its part of the data arrived.
+		/// </summary>
+		private IEnumerable<Task<bool>> GetDataTasks()
+		{
+			var tasks = new List<Task<bool>>
 			{
 				LoadConfig(),
 				LoadRules(),
@@ -500,14 +500,36 @@
 		}
 
 		/// <summary>
-		/// Bonus settings data is loaded only after all parallel loads finish, so the bean's OnLoad
-		/// callback fires last. If any parallel task throws, WhenAll throws and that step never
-		/// runs.
+		/// Awaits the parallel loads, then loads the bonus settings data, and reports one combined
+		/// result through the bean's OnLoad callback: true only when every part arrived. The
+		/// callback fires once and last, also when a load throws; the exception then continues to
+		/// the entry point's catch.
+		/// </summary>
+		private async Task RunLoads(IEnumerable<Task<bool>> dataTasks)
+		{
+			bool allLoaded = false;
+			try
+			{
+				// If any parallel task throws, WhenAll throws and the bonus settings step never
+				// runs.
+				bool[] dataResults = await Task.WhenAll(dataTasks);
+				// A part that merely did not load does not stop the bonus settings step.
+				bool bonusSettingsLoaded = await LoadBonusSettingsData();
+
+				allLoaded = bonusSettingsLoaded && dataResults.All(loaded => loaded);
+			}
+			finally
+			{
+				bean.OnLoad?.Invoke(allLoaded);
+			}
+		}
+
+		/// <summary>
+		/// A new setting needs only the shared data; the empty setting is already on the bean.
 		/// </summary>
 		private async Task LoadCreate()
 		{
-			await Task.WhenAll(GetDataTasks());
-			await LoadBonusSettingsData();
+			await RunLoads(GetDataTasks());
 		}
 
 		/// <summary>
@@ -515,24 +537,26 @@
 		/// </summary>
 		private async Task LoadEdit(BLBaseGUID contestSettingId)
 		{
-			await Task.WhenAll(GetDataTasks().Concat(new[]
+			await RunLoads(GetDataTasks().Concat(new[]
 				{
 					LoadContestSetting(contestSettingId)
 				}));
-			await LoadBonusSettingsData();
 		}
 
 		/// <summary>
 		/// After the full edit load, it clears the Id and the converted total paid, sets the status
 		/// to Enabled and copies missions for mission-based settings, so that saving creates a new
-		/// setting.
+		/// setting. When no setting arrived there is nothing to convert, and OnLoad has already
+		/// reported the failure.
 		/// </summary>
 		private async Task LoadClone(BLBaseGUID contestSettingId)
 		{
 			await LoadEdit(contestSettingId);
 
+			// Checks the setting itself and not the combined result: a loaded setting must lose
+			// its Id even if some other part is missing.
 			ContestSetting contestSetting = bean.ContestSetting;
-			if (bean.OperationType == OperationType.Clone)
+			if (contestSetting != null && bean.OperationType == OperationType.Clone)
 			{
 				contestSetting.Id = null;
 				contestSetting.Status = ContestSettingStatus.Enabled;
@@ -547,9 +571,9 @@
 
 		/// <summary>
 		/// The templates are stored keyed by Guid only on success, but the callback is invoked
-		/// either way with the load flag.
-		/// </summary>
-		private async Task LoadPaytableTemplates()
+		/// either way with the load flag, which is also returned.
+		/// </summary>
+		private async Task<bool> LoadPaytableTemplates()
 		{
 			AsyncCallEventArgs result = await contestPaytableTemplateRepository.GetContestPayoutTemplates();
 			bool loaded = result.IsLoaded;
@@ -559,13 +583,14 @@
 					.ToDictionary(paytableTemplate => paytableTemplate.Guid, paytableTemplate => paytableTemplate);
 			}
 			bean.OnPaytableTemplatesLoaded?.Invoke(loaded);
+			return loaded;
 		}
 
 		/// <summary>
 		/// Loads rules for all four contest access areas in a single call; the results are split by
-		/// area in AccessRulesLoadCompleted.
-		/// </summary>
-		private async Task LoadRules()
+		/// area in AccessRulesLoadCompleted. Returns whether the rules arrived.
+		/// </summary>
+		private async Task<bool> LoadRules()
 		{
 			var accessAreas = constants.UserAccessAreas;
 			var accessAreaGuids = new[]
@@ -577,6 +602,7 @@
 			};
 			DictionaryServiceResult<BLAccessRuleItem> result = await accessRuleRepository.LoadRules(null, accessAreaGuids);
 			AccessRulesLoadCompleted(result);
+			return result.IsLoaded;
 		}
 
 		/// <summary>
@@ -621,10 +647,10 @@
 		}
 
 		/// <summary>
-		/// On success the loaded data replaces the placeholder on all four sub-beans. OnLoad is
-		/// invoked with the load flag whether or not the load succeeded.
-		/// </summary>
-		private async Task LoadBonusSettingsData()
+		/// On success the loaded data replaces the placeholder on all four sub-beans. Returns
+		/// whether the data arrived; RunLoads reports it together with the other parts.
+		/// </summary>
+		private async Task<bool> LoadBonusSettingsData()
 		{
 			CallResult<BonusSettingsData> result = await bonusSettingDataService.LoadBonusSettingsData();
 			if (result.IsLoaded)
@@ -635,20 +661,23 @@
 				bean.CashDropPrizeBonusSettingsBean.BonusSettingsData = bonusSettingsData;
 				bean.CashDropPrizeByStakeBonusSettingsBean.BonusSettingsData = bonusSettingsData;
 			}
-			bean.OnLoad?.Invoke(result.IsLoaded);
+			return result.IsLoaded;
 		}
 
 		/// <summary>
 		/// The new currencies bean is attached to the mission bean before the call, so the mission
 		/// view works with the same instance that the action logic fills.
 		/// </summary>
-		private async Task LoadExchangeRates()
+		private async Task<bool> LoadExchangeRates()
 		{
 			var currenciesBean = new CurrenciesBean();
 			bean.MissionBasedContestBean.CurrenciesBean = currenciesBean;
 
 			var currenciesActionLogic = new CurrenciesActionLogic(currenciesBean, server);
 			await currenciesActionLogic.CallAsync();
+
+			// No load flag is read from this call, so only an exception counts as a failure.
+			return true;
 		}
 
 		/// <summary>
